When one of the taxi DAO tests fails, the failure says very little about what went wrong. The CheckExists checks only report that a true was expected and a false came back. They do not say which plate, which date, or what start and end dates the query returned. If Load brings no operation or more than one, the test stops on a bare "Sequence contains" exception. The ids, the error texts from Save and the rows left after a delete are never shown. Each test should write this data to the test output, and the failure messages should say which call failed and with what values.

The class tests the taxi operation DAOs against a freshly created database. The constructor creates the database and adds person 100. Most tests then seed operations through TestDatabase.AddTaxi, go through one or more units of work and assert on what they read back. Nothing in the class writes anything out, and most of the assertions are the bare xUnit forms. When something breaks, the only record is the assertion text. For several of these checks that text carries none of the values the check is about.

The weakest spot is the CheckExists test. It makes five calls on three plates and four dates, and each one is wrapped in Assert.True or Assert.False with no message. Suppose the call for "В002ВВ51" on 1 April 2026 wrongly returns true. Today the report only says a false was expected and a true came back. It does not say which of the five calls that was, or what start and end the DAO returned. Those two values are what would show whether the cancellation date or the end date was used. After the change, the report for that call names the plate and the date 01.04.2026, the returned result, and the start and end in the same day.month.year form. The same line also goes to the test output when the check passes.

I want one small helper in the class instead of five hand-written messages. AssertCheckExists takes the expected result, the DAO, the plate and the date, calls CheckExists, and builds the description from the inputs and all three outputs. It writes the description to the output and then passes it to Assert.True or Assert.False. It hands start and end back through out parameters. The existing Assert.Equal and Assert.Null checks on those values therefore stay exactly as they are, including the check that start is null after the permit has expired. A second small static helper formats a nullable date as "null" or as dd.MM.yyyy, so the message does not depend on the machine's culture for the missing case.

I considered computing the result first and handing Assert.True a message built inline at each call. That repeats the plate and date twice per line and invites the message and the call to drift apart. I also considered Assert.Equal(expected, exists), but xUnit's Assert.Equal for booleans takes no user message. Branching between Assert.True and Assert.False keeps the exact semantics of today's checks and adds the text.

To write anything, the class needs xUnit's ITestOutputHelper. It comes from Xunit.Abstractions, a namespace of the xUnit package the file already uses, so the only new import is that using. xUnit injects the helper through the test class constructor. The constructor therefore gains the parameter and stores it in a readonly field. Since xUnit builds a new instance per test, the output of one test never mixes with another's. The summary comment on the constructor now also says what the output is for, so it stays accurate.

In the first test, the id returned by AddTaxi goes to the output, as does the error returned by TaxiWebDAO.Save, written as "none" when it is null. Assert.Null already prints a non-null error on failure, so that line matters mostly when a later step fails. Then it is useful to see that the save itself reported nothing.

The reload step in that test is more fragile. It calls Load, which returns nothing, and then takes Local.Single() from the Taxi set. If Load attaches no operation, or attaches the operation plus another one, Single throws InvalidOperationException. The trace then points at LINQ rather than at the test's expectation. I want to copy Local into a list, write each loaded operation's GRZ and OperationDate to the output, and then take the element with Assert.Single. Assert.Single returns the single element just as Single does, so the following checks on GRZ, Inspector.Id and the one paid action work unchanged. But a count other than one now shows up as an assertion failure, with the loaded plates already in the output. Taking a list first also means the Local collection is enumerated once, before any assertion touches it. The comment above it is extended to say why the set is listed first.

In the unknown-person test, the error text from Save goes to the output before Assert.NotNull. A wrong but non-null message, or a null one, is then visible next to the person number 999 that caused it. The final check, Assert.Empty over the Taxi set, today lists whole entities when it fails, and an entity's text form is just its type name. I want to select the GRZ values into a list, log how many there are, and assert that the list is empty. The check is exactly as strict, because the list is empty only when the set is. But a failure would now show the plates that were stored despite the error. A comment says this. The single-statement using body becomes a braced block to hold the extra lines.

In the delete test, the two seeded ids are written out right after they are created. Before the emptiness checks in the last unit of work, one line reports how many operations, document links, paid actions and blank documents remain. Each count uses Count() on the DbSet, the same way the test already counts SpecialDocument. If, for example, DeleteAndCommit on the entity from the other unit of work left its paid action behind, the output would show 1 paid action next to 0 operations before Assert.Empty fails. That says at once which cascade was missed. The existing assertions, including the expected 2 blank documents, are untouched.

There are a few edge cases to watch. The helper's out parameters must be assigned on every path, and they are, because CheckExists assigns them before the helper does anything else. The first call still declares start and end inline, as it does today. The format call receives a boxed DateTime or a boxed null for OperationDate. Both format safely, so the logging line works whether that property is nullable or not. The counts in the delete test run extra queries, but only reads, inside a unit of work opened without a transaction flag, just like the existing Count() call.

Nothing outside the class is affected. The test class is not referenced elsewhere, and the constructor parameter is supplied by xUnit itself. No DAO, no TestDatabase helper and no stored data changes. Every existing assertion keeps its expected value and its strictness. Seven of them change form: the five CheckExists checks move into the helper, Single becomes Assert.Single, and the emptiness check runs over a projected list. All of them fail in exactly the cases they failed before.

To confirm the work, I would run the class once as is and read the output. It should show the created ids, "none" for the successful save, a non-empty error for person 999, and five CheckExists lines. For the first plate on 01.06.2026 that line shows True with start 10.01.2026 and end 10.01.2027, and on 01.02.2027 False with start null. The delete counts should be 0, 0, 0 and 2.

@@ -5,18 +5,46 @@
 using IS.GTNExpert.DAL.Taxi;
 using IS.GTNExpert.Platform.Core.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GTNExpert.Tests
 {
     public class TaxiDAOTests
     {
+        private readonly ITestOutputHelper output;
+
         /// <summary>
-        /// Each test starts from a new database that holds only person number 100.
+        /// Each test starts from a new database that holds only person number 100. The output
+        /// helper receives the ids, errors and query results that the tests work with, so a failing
+        /// run shows the data it failed on.
         /// </summary>
-        public TaxiDAOTests()
+        public TaxiDAOTests(ITestOutputHelper output)
         {
+            this.output = output;
             TestDatabase.Create();
             TestDatabase.AddPerson(100, "ИВАНОВ");
+            output.WriteLine("Test database created with person 100");
+        }
+
+        /// <summary>
+        /// Calls CheckExists, writes the call and its results to the test output and checks the
+        /// result against the expected one with the same text as the failure message.
+        /// </summary>
+        private void AssertCheckExists(bool expected, TaxiDAO dao, string grz, DateTime date, out DateTime? start, out DateTime? end)
+        {
+            bool exists = dao.CheckExists(grz, date, out start, out end);
+            string description = string.Format("CheckExists(\"{0}\", {1:dd.MM.yyyy}) returned {2}, start {3}, end {4}",
+                grz, date, exists, FormatDate(start), FormatDate(end));
+            output.WriteLine(description);
+            if (expected)
+                Assert.True(exists, description);
+            else
+                Assert.False(exists, description);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("dd.MM.yyyy") : "null";
         }
 
         [Fact]
@@ -25,6 +53,7 @@
             // AddTaxi saves with payment document 7 and charge 8, and the asserts below check
             // these ids.
             long id = TestDatabase.AddTaxi(100, "А001АА51", new DateTime(2026, 1, 10), null, null, "51", 17);
+            output.WriteLine("Added taxi operation {0}", id);
             Taxi taxi;
             using (var unitOfWork = new UnitOfWork(false))
             {
@@ -49,13 +78,19 @@
                 // Charge 9 replaces the old charge 8, and the operation still has a single paid
                 // action.
                 new TaxiWebDAO(unitOfWork).Save(taxi, 1, true, out string error, 100, 7, 9, 8);
+                output.WriteLine("Save of operation {0} returned error: {1}", id, error ?? "none");
                 Assert.Null(error);
             }
             using (var unitOfWork = new UnitOfWork(false))
             {
                 new TaxiDAO(unitOfWork).Load(id);
-                // Load returns nothing, so the operation is taken from the context's Local set.
-                taxi = unitOfWork.DbSet<Taxi>().Local.Single();
+                // Load returns nothing, so the operation is taken from the context's Local set. The
+                // set is listed first, so a load that brings no operation or more than one shows
+                // what it brought instead of failing inside Single.
+                var loaded = unitOfWork.DbSet<Taxi>().Local.ToList();
+                foreach (Taxi local in loaded)
+                    output.WriteLine("Loaded operation with GRZ {0}, date {1:dd.MM.yyyy}", local.GRZ, local.OperationDate);
+                taxi = Assert.Single(loaded);
                 Assert.Equal("В002ВВ51", taxi.GRZ);
                 Assert.Equal(1, taxi.Inspector.Id);
                 Assert.Equal(9, Assert.Single(taxi.PaidAction).Charge_Id);
@@ -70,10 +105,16 @@
                 var taxi = new Taxi { OperationDate = DateTime.Today, OperationType_Id = 1, GRZ = "А001АА51" };
                 // No person has number 999, so Save reports an error and nothing is stored.
                 new TaxiDAO(unitOfWork).Save(taxi, 1, false, out string error, 999, null, null, null);
+                output.WriteLine("Save with person number 999 returned error: {0}", error ?? "none");
                 Assert.NotNull(error);
             }
             using (var unitOfWork = new UnitOfWork(false))
-                Assert.Empty(unitOfWork.DbSet<Taxi>());
+            {
+                // The plates of any stored operation appear in the failure message.
+                var stored = unitOfWork.DbSet<Taxi>().Select(t => t.GRZ).ToList();
+                output.WriteLine("Operations stored after the failed save: {0}", stored.Count);
+                Assert.Empty(stored);
+            }
         }
 
         [Fact]
@@ -87,17 +128,17 @@
             using (var unitOfWork = new UnitOfWork(false))
             {
                 var dao = new TaxiDAO(unitOfWork);
-                Assert.True(dao.CheckExists("А001АА51", new DateTime(2026, 6, 1), out DateTime? start, out DateTime? end));
+                AssertCheckExists(true, dao, "А001АА51", new DateTime(2026, 6, 1), out DateTime? start, out DateTime? end);
                 Assert.Equal(new DateTime(2026, 1, 10), start);
                 Assert.Equal(new DateTime(2027, 1, 10), end);
                 // Past the end date the permit no longer counts, and start is reset to null.
-                Assert.False(dao.CheckExists("А001АА51", new DateTime(2027, 2, 1), out start, out end));
+                AssertCheckExists(false, dao, "А001АА51", new DateTime(2027, 2, 1), out start, out end);
                 Assert.Null(start);
 
-                Assert.True(dao.CheckExists("В002ВВ51", new DateTime(2026, 2, 1), out start, out end));
+                AssertCheckExists(true, dao, "В002ВВ51", new DateTime(2026, 2, 1), out start, out end);
                 Assert.Equal(new DateTime(2026, 3, 1), end);
-                Assert.False(dao.CheckExists("В002ВВ51", new DateTime(2026, 4, 1), out start, out end));
-                Assert.True(dao.CheckExists("С003СС51", new DateTime(2026, 2, 1), out start, out end));
+                AssertCheckExists(false, dao, "В002ВВ51", new DateTime(2026, 4, 1), out start, out end);
+                AssertCheckExists(true, dao, "С003СС51", new DateTime(2026, 2, 1), out start, out end);
                 Assert.Equal(new DateTime(2026, 3, 1), end);
             }
         }
@@ -107,6 +148,7 @@
         {
             long first = TestDatabase.AddTaxi(100, "А001АА51", DateTime.Today, null, null, "51", 1);
             long second = TestDatabase.AddTaxi(100, "В002ВВ51", DateTime.Today, null, null, "51", 2);
+            output.WriteLine("Added taxi operations {0} and {1}", first, second);
             Taxi read;
             using (var unitOfWork = new UnitOfWork(false))
                 read = new TaxiDAO(unitOfWork).GetById(second);
@@ -117,6 +159,9 @@
             }
             using (var unitOfWork = new UnitOfWork(false))
             {
+                output.WriteLine("Left after delete: {0} operations, {1} document links, {2} paid actions, {3} blank documents",
+                    unitOfWork.DbSet<Operation>().Count(), unitOfWork.DbSet<OperationSpecialDocument>().Count(),
+                    unitOfWork.DbSet<PaidAction>().Count(), unitOfWork.DbSet<SpecialDocument>().Count());
                 Assert.Empty(unitOfWork.DbSet<Operation>());
                 Assert.Empty(unitOfWork.DbSet<OperationSpecialDocument>());
                 Assert.Empty(unitOfWork.DbSet<PaidAction>());
